Mathr can map a percent to a value with Lerp and to a byte with PercentToByte, but it cannot go back. Code that has a value and needs to know how far it lies between two ends, or needs a byte channel as 0..1, has to redo the division by hand.

Lerp turns a percent into a value between a and b, clamping t with Clamp01, and LerpUnclamped does the same without the clamp. PercentToByte turns 0..1 into 0..255 by clamping, multiplying by 255.0f and rounding with RoundInt. None of these has an inverse here. Callers that drive animations or colours from a position or a byte channel probably end up writing `( value - a ) / ( b - a )` or `value / 255f` inline. Writing it inline means forgetting the case where the two ends are equal, or choosing 255 versus 256 inconsistently.

I want the inverses to sit next to what they invert and mirror them. InverseLerp clamps to 0..1 like Lerp, and InverseLerpUnclamped does not, like LerpUnclamped. The clamped one just wraps the unclamped one in Clamp01, so the division exists once. Both take the value first and then the two ends, matching the argument order of Lerp with the value in place of t. For bytes, ByteToPercent divides by 255.0f so it round-trips with PercentToByte. I keep all of this as new members. Nothing existing changes, so every current caller of Lerp, LerpUnclamped and PercentToByte behaves as before.

The degenerate range is the main edge case. When a equals b the division is 0/0 or x/0, giving NaN or infinity, and Clamp01 would pass a NaN straight through because both comparisons are false. I return 0.0f for an exact a == b. I do not use Approximately here, because very small but real ranges are legitimate and Epsilon would wrongly flatten them. Reversed ranges need no special handling, since the formula already works when b is less than a.

Examples: InverseLerp(15, 10, 20) gives 0.5. InverseLerp(25, 10, 20) gives 1, while InverseLerpUnclamped gives 1.5. InverseLerp(12, 20, 10) gives 0.8. InverseLerp(5, 3, 3) gives 0. ByteToPercent(51) gives 0.2, and PercentToByte(0.2) gives RoundInt(51.0), which is 51, so the round trip holds. Tests should pin down the equal-ends case, the reversed range, clamping at both ends, and that ByteToPercent(0) is 0 and ByteToPercent(255) is 1.

@@ -103,6 +103,20 @@
             return a + ( b - a ) * t;
         }
 
+        /// <summary>
+        /// The inverse of Lerp: where value lies between a and b, clamped to 0..1; 0 when a equals b.
+        /// </summary>
+        public static float InverseLerp( float value, float a, float b ) {
+            return Clamp01( InverseLerpUnclamped( value, a, b ) );
+        }
+
+        public static float InverseLerpUnclamped( float value, float a, float b ) {
+            if ( a == b ) {
+                return 0.0f;
+            }
+            return ( value - a ) / ( b - a );
+        }
+
         public static byte LerpByte( float t, byte a, byte b ) {
             return (byte)RoundInt( Lerp( t, a, b ) );
         }
@@ -197,6 +211,13 @@
         }
 
         /// <summary>
+        /// 0..255 to 0..1, the inverse of PercentToByte.
+        /// </summary>
+        public static float ByteToPercent( byte value ) {
+            return value / 255.0f;
+        }
+
+        /// <summary>
         /// Moves value towards target by at most step; true once it is there.
         /// </summary>
         public static bool SeekLinear( ref float value, float target, float step ) {
